When several commands are sent as one batch, the sink that tracks them by token loses diagnostics that a single command keeps. A line starting with '@' after a valid token is thrown away, and `Lines` is always null, so nobody can see what a batch has printed while it is running or stalled. Batched commands should keep log output per command, as single commands do. `Lines` should return the console output gathered so far, in token order, until the results are taken. Reading it must be safe while output is still arriving. Result handling must not change.

The two sinks read the same kind of line but do not keep the same things. `LineProtocolSink` puts a '~' line into `OutputLines` and a '@' line into `LogLines`, both unescaped. `IndexedLineSink` strips a numeric token, finds the slot for it and then looks at the first character of `remainder`, but it only knows '^' and '~'. There is no branch for '@', so such a line reaches the right slot and then goes nowhere.

The second gap is `Lines`. In the indexed sink it is a constant null. That makes a batch opaque until somebody takes the results: if one of its commands hangs, the text already collected for the others sits in the slots, and the property meant to expose output says nothing about it.

A concrete case shows the first gap. Suppose `firstIndex` is 10 and `endIndex` is 13, and the line is 11@"low memory". The token parses as 11, which is in range, and the slot is 1. Under the present code `remainder` begins with '@', neither branch matches, and the text is lost. With the new code the same line goes through the shared helper and the unescaped text lands in `LogLines` of slot 1, while the other slots are untouched.

For the second gap, take the same range and let 12~"b" arrive before 10~"a". Today `Lines` is null before, between and after those lines. Afterwards it gives the text from token 10 first and then the text from token 12, because the slots are walked in index order. Before any console line has come in it gives an empty array, which says that the batch is alive but silent.

The smallest fix for the log lines would be a third branch in the indexed sink. I don't want that, because a second copy of the prefix rules is exactly what lets the two sinks differ. Instead I put the '~' and '@' handling into one static method on the outer class, `StoreStreamLine`, and let both sinks call it. It returns whether it stored the line, which is what the single-command sink needs to decide about plain lines.

I leave '^' out of that helper on purpose. What a result line means differs between the sinks: one signals at once, the other counts slots and signals only when `completedCount` reaches `expectedCount`. Pulling that into shared code would need a flag or a callback and would hide the one part where they really are different.

For the single-command sink the outcome is the same as now. A '^' line still sets `ResultLine` and signals. A '~' or '@' line is stored and the helper returns true, so the plain branch is not entered. Anything else makes it return false, and then `collectsPlainLines` decides, as it does today. The raw line is added in that case without unescaping, also as today.

In the indexed sink, text of any other kind after a valid token stays ignored. A line such as 10 files copied could be ordinary program output that happens to start with a number in range, and attaching it to command 10 would be a guess. So the return value of `StoreStreamLine` is deliberately unused there, and a short comment says so.

Giving `Lines` a real value raises a threading question that a constant null never had. Lines are probably fed in from a reader thread while the waiting side looks at the sink, and walking the lists while another thread adds to them can throw or give a torn view. I therefore add a private lock object to the indexed sink and take it in the three places that touch `results` after construction: storing a line, taking the results, and building the snapshot. The snapshot is a fresh array, so a caller can hold it without holding the lock.

The lock also settles the order between taking and storing. At present the check `results != null` and the later uses of `results` are separate reads, so `TakeResults` on another thread could clear the field in between. With the check and the store under one lock, a line is either fully stored before the array is handed over or dropped after it. I don't put the same lock into the single-command sink: its `Lines` already works the way it does, and changing that is a separate question.

Signalling from inside the lock is harmless here. `doneEvent.Set()` only releases waiters and runs none of their code on this thread; a waiter that goes straight to `TakeResults` blocks for the last few instructions and then continues. Parsing the token and checking the range need nothing shared that changes, so they stay outside the lock. I put the parse first in that condition, so a line without a usable token is rejected before `remainder` is examined at all.

The counting rule must survive the restructuring exactly. Today the first '^' line for a slot advances `completedCount`, and a repeated one overwrites `ResultLine` without counting. I read whether `ResultLine` is null before assigning it, so 10^done followed by 10^error still counts once and leaves the second text in place. With an `expectedCount` of 3, the event is still set on the third distinct token and not on the third result line.

Besides the log lines now kept in the taken results, the visible difference for the rest of the program is `Lines` on a batch, which is no longer null until the results have been taken; after that it is null again, which matches what an emptied sink should say. Any code that treats null as a sign that the sink is a batch would notice, and that still has to be checked. I keep log lines out of `Lines`, since they belong to a separate list. The comment on `Finish` gains a sentence, because an early finish is the case where partial output is most useful.

Tests should pin the '@' case per slot, an out-of-range token such as 13 leaving every slot alone, and token order in `Lines` when output arrives out of order. They should also check the empty array before any output, null after `TakeResults`, and a repeated result not completing the batch early. For the single-command sink, one test each for '~', '@' and a plain line with `collectsPlainLines` on and off is enough to show that the shared helper has changed nothing. A loop that reads `Lines` while another thread feeds lines would exercise the lock, although it cannot prove it correct.

@@ -2,15 +2,36 @@
  * Two output sinks that parse prefixed output lines. A '^' line is a result record, a '~' line is
  * console output, and an '@' line is log output. LineProtocolSink collects one command's output
  * and signals doneEvent when the result line arrives. IndexedLineSink handles several commands at
- * once, keeping one CommandOutput per numeric token in a range and signalling only when every
+ * once, keeping one CommandOutput per numeric token in a range, with the same console and log
+ * lines that LineProtocolSink keeps for a single command, and signalling only when every
  * token has a result. A caller waits on DoneHandle and then takes the collected output; this
  * clears the buffer, so later lines are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 public partial class ProcessOutputWatcher : OutputWatcherBase, IDisposable
 {
+	/// <summary>
+	/// Stores a '~' or '@' line, unescaped, in the matching list of the given output. Returns
+	/// false and stores nothing when the line is of any other kind. The line must not be empty.
+	/// </summary>
+	private static bool StoreStreamLine(CommandOutput output, string line)
+	{
+		switch (line[0])
+		{
+		case '~':
+			output.OutputLines.Add(MIStringUtilities.Unescape(line.Substring(1)));
+			return true;
+		case '@':
+			output.LogLines.Add(MIStringUtilities.Unescape(line.Substring(1)));
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	private partial class LineProtocolSink : OutputSink
 	{
 		/// <summary>
@@ -45,17 +66,7 @@
 				result.ResultLine = line;
 				doneEvent.Set();
 			}
-			else if (line[0] == '~')
-			{
-				string text = line.Substring(1);
-				result.OutputLines.Add(MIStringUtilities.Unescape(text));
-			}
-			else if (line[0] == '@')
-			{
-				string text2 = line.Substring(1);
-				result.LogLines.Add(MIStringUtilities.Unescape(text2));
-			}
-			else if (collectsPlainLines)
+			else if (!StoreStreamLine(result, line) && collectsPlainLines)
 			{
 				result.OutputLines.Add(line);
 			}
@@ -90,6 +101,9 @@
 
 	private partial class IndexedLineSink : OutputSink
 	{
+		// Guards results and the lists inside it, so Lines can be read while output arrives.
+		private readonly object resultsLock = new object();
+
 		public IndexedLineSink(ulong firstIndex, uint count)
 		{
 			doneEvent = new ManualResetEvent(initialState: false);
@@ -120,45 +134,79 @@
 					break;
 				}
 			}
-			if (results != null && remainder.Length >= 1 && ulong.TryParse(text, out var result) && result >= firstIndex && result < endIndex)
-			{
+			if (!ulong.TryParse(text, out var token) || remainder.Length < 1 || token < firstIndex || token >= endIndex)
+			{
+				return;
+			}
+			lock (resultsLock)
+			{
+				// After TakeResults the array is null, so late lines are dropped.
+				if (results == null)
+				{
+					return;
+				}
 				// Maps the token to its slot, e.g. token 11 with firstIndex 10 gives slot 1.
-				uint num2 = (uint)(result - firstIndex);
-				if (remainder[0] == '^')
-				{
-					bool flag = false;
-					// Only the first result line for a slot advances completedCount; a repeated
-					// result overwrites the line but is not counted again.
-					if (results[(int)num2].ResultLine == null)
-					{
-						flag = (completedCount = completedCount + 1) == expectedCount;
-					}
-					results[(int)num2].ResultLine = remainder;
-					if (flag)
+				CommandOutput output = results[(int)(token - firstIndex)];
+				if (remainder[0] != '^')
+				{
+					// Plain text after a token is ignored, so the return value does not matter.
+					StoreStreamLine(output, remainder);
+					return;
+				}
+				// Only the first result line for a slot advances completedCount; a repeated
+				// result overwrites the line but is not counted again.
+				bool firstResult = output.ResultLine == null;
+				output.ResultLine = remainder;
+				if (firstResult)
+				{
+					completedCount++;
+					if (completedCount == expectedCount)
 					{
 						doneEvent.Set();
 					}
 				}
-				else if (remainder[0] == '~')
-				{
-					results[(int)num2].OutputLines.Add(MIStringUtilities.Unescape(remainder.Substring(1)));
-				}
 			}
 		}
 
 		public CommandOutput[] TakeResults()
 		{
-			CommandOutput[] taken = results;
-			results = null;
-			return taken;
+			lock (resultsLock)
+			{
+				CommandOutput[] taken = results;
+				results = null;
+				return taken;
+			}
 		}
 
 		public override EventWaitHandle DoneHandle => doneEvent;
 
-		public override string[] Lines => null;
-
 		/// <summary>
-		/// Finish also releases waiters, even when not every command has produced a result.
+		/// A snapshot of the console output collected so far, command by command in token order.
+		/// Null once the results have been taken.
+		/// </summary>
+		public override string[] Lines
+		{
+			get
+			{
+				lock (resultsLock)
+				{
+					if (results == null)
+					{
+						return null;
+					}
+					List<string> lines = new List<string>();
+					foreach (CommandOutput output in results)
+					{
+						lines.AddRange(output.OutputLines);
+					}
+					return lines.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finish also releases waiters, even when not every command has produced a result. The
+		/// output collected up to then can still be read and taken.
 		/// </summary>
 		public override void Finish()
 		{
